When input checking stops, or when ReConfigure runs after the module or port has been cleared, the old server can keep listening on its previous port, and a screen locked by the input stays locked, because no unlock report can arrive any more. Stopping or deselecting the input should shut the server down and release any lock the input raised, the same way an unlock report would.

Today ReConfigure checks only DASettings.InputSelectedPort, and when it is zero or negative it returns straight away. CloseAllSockets is never reached on that path, so the server from the previous settings keeps listening. When the port is valid but InputSelectedModule is zero, it closes the sockets and sets the server up again anyway. Configure, by contrast, starts nothing unless both values are positive. StopChecking closes the sockets, stops listening and clears the status message, but it leaves the screen as it is. The only thing that ever unlocks the screen is LockScreen reacting to a report without the relay key at 1, and once the server is stopped those reports end. A LockMustering screen raised just before checking stops therefore stays up.

I want ReConfigure to follow the same rule as Configure: both module and port must be set. When either is unset, it should call StopChecking instead of returning or restarting, so leaving the settings always gives a consistent state. StopChecking should then release an input lock. I am adding a small public method on WebInputModuleExecutor that runs on the dispatcher under the same _lock as LockScreen. If MainWindow.GetInstance.IsLocked is false it does nothing. Otherwise it sets DASettings.InputLocked to false and reloads MainWindow.CurrentControlEventArgs, exactly as LockScreen does for an unlock report. I considered calling LockScreen with an empty dictionary, which would reach the same branch. A named method states the intent and does not rely on how the relay key is built, so I prefer it.

Two examples. With a port of 5000 and InputSelectedModule at 0, ReConfigure today closes the sockets and calls SetupServer on 5000. It will now only stop checking. With the port set to 0 while a server still listens on its old port, ReConfigure today returns and the server keeps running. It will now close the sockets, stop listening and clear the status. If the last report was relay2State = 1 with input 2 selected, the screen is locked. After StopChecking it is now unlocked and the saved view is reloaded; before, it stayed on LockMustering.

Callers notice two differences. ReConfigure no longer starts a server when no module is selected. StopChecking can now reload the saved view. The settings controls call StopChecking while a settings view is current, and LockScreen never locks over those views, so IsLocked is normally false there and the release does nothing. The call made from inside ReConfigure runs within its try block, so failures there are traced just as setup failures are. I also have to fix the old ReConfigure comment, because it describes a port-only check.

A test should configure with a module and port and drive a lock through LockScreen with the selected relay key at 1. It should then check that StopChecking leaves MainWindow unlocked with InputLocked false, and that a second StopChecking does nothing. A second test should run ReConfigure with the module unset and check that no server is set up and that any lock from before is released.

@@ -56,8 +56,13 @@
         {
             try
             {
-                // Unlike Configure, this checks only the port.
-                if (DASettings.InputSelectedPort <= 0) return;
+                // As in Configure, both a module and a port must be selected. When either has been
+                // cleared, the running server is stopped instead of being left on its old port.
+                if (DASettings.InputSelectedModule <= 0 || DASettings.InputSelectedPort <= 0)
+                {
+                    StopChecking();
+                    return;
+                }
 
                 var host = Dns.GetHostEntry(Dns.GetHostName());
 
@@ -87,6 +92,8 @@
             SocketServer.StopListening();
             // Clears the status-bar device message once checking stops.
             WebInputModuleExecutor.ShowHideStatus(false);
+            // No further reports arrive after this, so a lock raised by the input is released now.
+            WebInputModuleExecutor.ReleaseInputLock();
         }
     }
     public static class WebInputModuleExecutor
@@ -175,6 +182,23 @@
                 MainWindow.GetInstance.SetInputDeviceStatus(deviceMessage);
             });
         }
+        /// <summary>
+        /// Releases the input lock the same way an unlock report would, for when checking stops
+        /// and no further reports can arrive.
+        /// </summary>
+        public static void ReleaseInputLock()
+        {
+            Application.Current?.Dispatcher?.Invoke(() =>
+            {
+                lock (_lock)
+                {
+                    if (!MainWindow.GetInstance.IsLocked) return;
+
+                    DASettings.InputLocked = false;
+                    LoadForm.LoadContainAreaUC(MainWindow.CurrentControlEventArgs);
+                }
+            });
+        }
         #endregion
 
         #region Private Methods
